The marker context menu and the marker jump list act on the marker as it was when the menu was built. If the song changes in between, say the marker is removed, replaced under the same id, or another song is opened, choosing go to, loop, select, make a section, rename, colour or delete still works on the old marker. Each of these entries should act on the marker the open song holds at the moment of choosing. If that marker is gone, the entry should only close the marker menu, with no colour picker opening.

The entries built for a marker close over the SongMarker object that is handed in when the list is made. Go to, loop, select, make a section, rename and delete all pass that same object on when the user finally clicks, however much later that is. The jump list does the same with its own captured variable. Nothing in these actions asks whether the open song still holds the marker.

The cause is the gap between building a menu and using it. The popup comes from MarkerItems through ShowMarkerMenu, and the jump entries also feed the Markers menu, which is refreshed after certain edits. A refresh helps only a list that is rebuilt. Entries already on screen keep their captured object, and an undo, a control call or a change of song can probably happen underneath them.

The colour entry shows the right idea halfway. It keeps only the id for the picker callback, so SetMarkerColour can find the marker when a colour is picked. Yet the starting colour is still computed from the captured object, and the picker opens even when MarkerSong is null, falling back to mid grey. That offers a choice for a marker that may no longer exist.

Take a marker whose captured object has Tick 768, and suppose the song now holds a different object with the same id at tick 1536. Today, Go to calls JumpToMarker with the object that says 768. With the lookup in place, the entry searches the ordered markers of the current song, finds the one with the matching id, and hands JumpToMarker the object that says 1536.

Now take a marker that has been removed while its menu is open. Today, Delete still calls DeleteMarker with the orphaned object, and Rename calls RenameMarker with it. What those methods do with an orphan still has to be checked, but at best it is nothing and at worst it is an edit against something outside the song. With the lookup, neither method runs, and the entry calls CloseMarkerMenu instead.

I want one private helper that takes the captured marker and an action, finds the live marker by id, and runs the action on it. The alternative is to check inside each of the methods the entries call, but those probably also serve other paths that already hold a current marker, and the stale capture belongs to the menus. Rebuilding an open popup after every edit is the other option. It would move entries under the pointer, and every future source of change would have to remember to trigger it.

Matching on Id rather than on reference is deliberate. A reference check would refuse a marker that has merely been replaced by an updated object, which is exactly the case where the user's intent is still clear. When the song still holds the very same object, the lookup returns that object, so the ordinary case passes the same argument as before. The search goes through SongMarkers.Ordered, which the jump list already relies on, and a menu click can easily afford one pass over the markers.

Closing needs some care. Go to, the jump entries and the colour entry call CloseMarkerMenu themselves before acting, and I keep that order inside their actions. The loop, select, make a section, rename and delete entries do not close the menu in their own lambdas, so I leave their successful path alone; the methods they call probably take care of it. Only the missing case closes the menu from the helper. That should be safe for entries in the Markers menu too, since jump entries there already make the same call whether or not a popup is up.

With the lookup in front, the colour entry can no longer reach its body without a song, so the grey fallback and its comment lose their purpose and go. The id for the callback comes from the live marker and still matters, because the picker can stay open for a long time after the click. One limit remains: labels, and the choice between section and plain entries, are fixed when the menu is built. An entry for looping a section therefore passes along a live marker that may since have become plain, and LoopSection has to cope with that.

A test should build the items for a marker, replace it in the song with another object under the same id and a different tick, invoke Go to, and check that the playhead follows the new tick. A second should remove the marker and invoke each of the affected entries, expecting an unchanged song, no picker and a closed menu. A third should swap in a song without that id and expect the same from a jump entry. The unchanged case deserves one check as well, so that an ordinary click still reaches the same marker.

@@ -41,7 +41,11 @@
                 // The menu is closed before the jump, both here and in the jump list.
                 Text = "Go to " + marker.Name,
                 Icon = UIFont.Icon(UIFont.Symbol.rewind),
-                Action = _ => { CloseMarkerMenu(); JumpToMarker(marker); },
+                Action = _ => WithLiveMarker(marker, live =>
+                {
+                    CloseMarkerMenu();
+                    JumpToMarker(live);
+                }),
             },
         };
 
@@ -52,13 +56,13 @@
             {
                 Text = "Loop this section",
                 Icon = UIFont.Icon(UIFont.Symbol.sync_lock),
-                Action = _ => LoopSection(marker),
+                Action = _ => WithLiveMarker(marker, live => LoopSection(live)),
             });
             items.Add(new MenuItemModel
             {
                 Text = "Select this section",
                 Icon = UIFont.Icon(UIFont.Symbol.code_selection),
-                Action = _ => SelectSection(marker),
+                Action = _ => WithLiveMarker(marker, live => SelectSection(live)),
             });
         }
         else
@@ -67,7 +71,7 @@
             {
                 Text = "Make a section to the next marker",
                 Icon = UIFont.Icon(UIFont.Symbol.table_add),
-                Action = _ => MakeSectionToNext(marker),
+                Action = _ => WithLiveMarker(marker, live => MakeSectionToNext(live)),
             });
         }
 
@@ -76,22 +80,20 @@
         {
             Text = "Rename...",
             Icon = UIFont.Icon(UIFont.Symbol.edit),
-            Action = _ => RenameMarker(marker),
+            Action = _ => WithLiveMarker(marker, live => RenameMarker(live)),
         });
         items.Add(new MenuItemModel
         {
             Text = "Colour...",
             Icon = UIFont.Icon(UIFont.Symbol.palette),
-            Action = _ =>
+            Action = _ => WithLiveMarker(marker, live =>
             {
                 CloseMarkerMenu();
                 // Only the id is captured for the picker callback, which SetMarkerColour later
-                // uses to find the marker.
-                var id = marker.Id;
-                // With no song, the picker starts from opaque mid grey 0xFF808080.
-                var current = MarkerSong is null
-                    ? 0xFF808080u
-                    : SongMarkers.ColourFor(MarkerSong, marker);
+                // uses to find the marker. The picker can stay open long after this click.
+                var id = live.Id;
+                // A live marker was found, so there is a song to read its colour from.
+                var current = SongMarkers.ColourFor(MarkerSong!, live);
                 // The mask drops the alpha byte before formatting as six upper-case hex digits.
                 // For example, 0xFF3366CC becomes "#3366CC". Invariant culture keeps the text
                 // independent of the user's locale.
@@ -104,7 +106,7 @@
                         if (TryParseHex(hex, out var argb))
                             SetMarkerColour(id, 0xFF000000u | argb);
                     });
-            },
+            }),
         });
         // Enabled only when the marker has a non-zero ColorArgb. Reset writes 0, the same value
         // this check treats as having no custom colour.
@@ -121,9 +123,27 @@
         {
             Text = marker.IsSection ? "Delete section" : "Delete marker",
             Icon = UIFont.Icon(UIFont.Symbol.delete),
-            Action = _ => DeleteMarker(marker),
+            Action = _ => WithLiveMarker(marker, live => DeleteMarker(live)),
         });
         return items;
+    }
+
+    /// <summary>
+    /// Runs a menu action on the marker as the open song holds it now. A menu keeps the marker
+    /// it was built from, and by the time an entry is chosen the song may have dropped that
+    /// marker, replaced it under the same id, or been swapped for another song.
+    /// </summary>
+    private void WithLiveMarker(SongMarker captured, Action<SongMarker> action)
+    {
+        // Matched by id, not by reference, so a marker that was replaced is still found.
+        if (MarkerSong is { } song &&
+            SongMarkers.Ordered(song).FirstOrDefault(m => m.Id == captured.Id) is { } live)
+        {
+            action(live);
+            return;
+        }
+        // The marker is gone, so the menu that offered it has nothing left to act on.
+        CloseMarkerMenu();
     }
 
     /// <summary>The jump-to entries for every marker, in order.</summary>
@@ -146,7 +166,11 @@
                 Icon = marker.IsSection
                     ? UIFont.Icon(UIFont.Symbol.sync_lock)
                     : UIFont.Icon(UIFont.Symbol.table_add),
-                Action = _ => { CloseMarkerMenu(); JumpToMarker(target); },
+                Action = _ => WithLiveMarker(target, live =>
+                {
+                    CloseMarkerMenu();
+                    JumpToMarker(live);
+                }),
             });
         }
         return items;
